When this collection goes wrong, it gives a maintainer little to work with. A failed Sort returns false with only the exception's message, so nobody can tell which item stopped it or that the list is left half reordered. Changes made while CollectionChanged is disabled can go unannounced if events come back without a Reset, and overlapping disable calls pass silently. Each of these three situations should leave a warning in the standard .NET trace output, with enough detail to find the cause. Return values, error text, delivered notifications and serialized data must stay as they are.

Sort catches every exception, copies e.Message into sError and returns false. The exception type, the stack and the step it had reached are all dropped. That loses a lot, because the loop moves items one at a time and the moves already made are kept. The caller ends up with a partly reordered collection and, for a missing item, probably a general complaint about an index that does not say which entry of oSorted was at fault.

Take a collection [A, B, C] and an oSorted of [C, X, A], where X is not in the collection. Step 0 moves C to the front, giving [C, A, B]. Step 1 gets -1 from IndexOf and Move throws. Today the caller receives false and the message, and nothing else survives. With the new lines it receives exactly the same, and the trace also holds position 1, source index -1, three sorted items, three items in the collection and the full exception. The -1 points straight at an item that is not in the collection.

The full exception matters for another reason. Move raises CollectionChanged, so an exception thrown by a subscriber also lands in this catch and looks like a sorting failure. The stack separates the two cases. To report the step I need the loop counter and the source index to outlive the try block, so both are declared before it. A null oSorted also ends in the catch, so the warning must not read its Count blindly; it prints the word null instead. I log positions and never the items themselves, since calling ToString on arbitrary data inside an error path could fail in turn.

The second gap is in OnCollectionChanged. While m_bCollectionChangedEvent is false it returns at once and keeps no record that anything was withheld. If EnableCollectionChangedEvent is then called with false, listeners stay out of step with the list and there is no trace of why. A counter raised in that early return is enough to notice this. It counts notifications and not net differences, so two moves that cancel out still count as two, which is right because a listener missed both.

For example, after a disable, three Add calls and an enable with false, listeners hear nothing about the three items, today and afterwards. The new lines add one warning that gives the count 3. The same sequence ending with true raises a single Reset and stays silent, and so does enabling with false when nothing was withheld. The design group and design object collections both pass true, so their normal bulk updates produce no warning of this kind.

The third case is overlap. The switch is a plain bool, so a second disable has no effect, and the first enable switches events back on even though an outer caller may still be in the middle of its changes. Turning the bool into a depth counter would cure that, but it would also change when notifications are delivered, and any caller that disables twice and enables once would go silent. I only want this visible, so a disable that finds events already off writes a warning and otherwise behaves as before.

The counter needs care because the class is serializable. I mark it NonSerialized so the stored form does not gain a member, and it then starts at zero after deserialization. Enabling clears it, and so does Initialize, because Initialize also sets the flag to true and a leftover count would be charged to the next window. For output I use System.Diagnostics.Trace, written out in full as the file does for other framework calls. It needs no new dependency and the host decides where it goes.

Tests can attach a trace listener. They should pin down that the failing sort above still returns false with sError equal to the exception's message, and that its warning names position 1 and index -1. They should check the count of 3 when enabling with false, silence when enabling with true, a warning on the second of two disables, and a count that starts afresh in the next window. A null oSorted deserves a case too, since it exercises the guard inside the catch.

@@ -6,6 +6,9 @@
  * intended order is DisableCollectionChangedEvent, then bulk changes, then
  * EnableCollectionChangedEvent(true), so listeners get a single Reset. The flag is set to true on
  * construction and again before deserialization.
+ *
+ * Diagnostics go to System.Diagnostics.Trace as warnings: a Sort that fails, a disable call while
+ * events are already disabled, and a re-enable without Reset after notifications were withheld.
  */
 using System;
 using System.Linq;
@@ -87,17 +90,27 @@
 			// message; earlier moves are kept.
 			sError = string.Empty;
 
+			// Declared outside the try so that the catch can report where the sort stopped.
+			int i = 0;
+			int nFrom = -1;
+
 			try
 			{
-				for ( int i=0; i<oSorted.Count(); i++ )
+				for ( i=0; i<oSorted.Count(); i++ )
 				{
-					base.Move( base.IndexOf(oSorted[i]), i );
+					nFrom = base.IndexOf(oSorted[i]);
+					base.Move( nFrom, i );
 				}
 				return true;
 			}
 			catch ( Exception e )
 			{
 				sError = e.Message;
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}.Sort stopped at position {1} (source index {2}, sorted items {3}, collection items {4}); earlier moves are kept. {5}",
+					this.GetType().Name, i, nFrom,
+					oSorted == null ? "null" : oSorted.Count.ToString(),
+					this.Count, e);
 			}
 
 			return false;
@@ -112,7 +125,10 @@
             // While disabled, the base call is skipped as well, so nothing is raised for this
             // change.
             if (!m_bCollectionChangedEvent)
+            {
+                m_nSuppressedCount++;
                 return;
+            }
             base.OnCollectionChanged(e);
             // Handlers added through the overridden event are stored in m_oCollectionChanged, so
             // they are invoked here after the base call.
@@ -169,14 +185,34 @@
 		}
 
 		private bool m_bCollectionChangedEvent = true;
+		/// <summary>
+		/// 抑止中に通知されなかった変更の数(診断用)
+		/// </summary>
+		[NonSerialized]
+		private int m_nSuppressedCount = 0;
 		public void DisableCollectionChangedEvent()
 		{
+			// Disabling does not nest: the first enable call ends the window for every caller.
+			if (!m_bCollectionChangedEvent)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: CollectionChanged is already disabled ({1} notifications withheld so far); the next enable call ends both windows.",
+					this.GetType().Name, m_nSuppressedCount);
+			}
 			m_bCollectionChangedEvent = false;
 		}
 
 		public void EnableCollectionChangedEvent(bool bNotifyResetEvent)
 		{
 			m_bCollectionChangedEvent = true;
+			// Without a Reset, listeners never learn of the changes withheld in this window.
+			if (!bNotifyResetEvent && m_nSuppressedCount > 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: CollectionChanged was enabled without a Reset after {1} notifications were withheld.",
+					this.GetType().Name, m_nSuppressedCount);
+			}
+			m_nSuppressedCount = 0;
 			// A Reset tells listeners to reread the whole list, which covers every change made
 			// while events were disabled.
 			if (bNotifyResetEvent)
@@ -192,6 +228,7 @@
         protected void Initialize()
         {
             m_bCollectionChangedEvent = true;
+            m_nSuppressedCount = 0;
         }
 
 		/// <summary>
